The AirPlay guide popover shows the server name, but its text is laid out only the first time it opens. If the name changes while the cast window is alive, the guide keeps telling users to look for the old one. It should show the current server name, sized to fit, each time it opens. Opening it again with an unchanged name should still reuse the existing popover.

showAirPlayHelperPopver does its layout and construction only while _popoverAirPlayHelper is null. The guide text takes iOSAirPlay.ServerName inside setlblAirPlayGuid, which runs on that first build. Every later call finds the popover non-null and skips the block, so whatever name was current at the first show stays in the label. A user following the guide would then search for a receiver name that is no longer advertised. How often the name changes in a running session depends on code elsewhere, which still has to be checked, but nothing in this method copes with it changing.

Writing a fresh string into the label would not be enough. The text is measured at the view's width minus 40, and that measured height feeds into the frame of viewAirPlayHelper. The popover's holder view is created with that frame as its size, so a longer name that wraps onto another line needs a new holder as well as new text. The file already treats the general help popover this way, rebuilding it only when the tip text changes, and I want the same rule here with the server name as the trigger. Rebuilding on every show would also be correct, but it would repeat the layout and discard a good popover for nothing.

To make that decision I need to know which name the current layout contains. I record it in setlblAirPlayGuid, the place that writes the text, and pass the recorded value to SetAttribute, so the remembered name and the displayed name come from a single read. On each show, a popover that exists with a different recorded name is closed, disposed and cleared, and the existing null check then builds its replacement. I close it before disposing because it may still be on screen when the guide is requested again, and its content view is about to move to a new holder.

Take a first show with the name "Room A" and a second after it becomes "Room B". Under the present lines the second call sees a non-null popover and shows "Room A" again. Under the new lines "Room B" differs from the recorded "Room A", so the guide is laid out and built again with "Room B". If the name is still "Room A" on the second call, the comparison is false and the same popover instance is shown, as today. On the very first call there is no popover to discard, so the unset recorded name causes no extra work.

The comparison is an exact string match, so a change of case alone also refreshes the guide, which is right for a name people match by eye. A change made while the popover is open appears at the next show, since nothing here watches the name. A test should pin down three things: the same instance is kept for an unchanged name, the label carries the new name after a change, and the popover's size follows when the new name needs more lines. The descriptions that call this popover built once also have to change.

@@ -5,8 +5,8 @@
  * one, and ask for a redraw. The enable-state and microphone or voice image setters hand
  * themselves to the main thread when called from elsewhere, because AppKit controls are changed
  * there. The mouse-enter handlers call showHelpPopover, which rebuilds its popover only when the
- * tip text changes; hideHelperPopover closes it, and the AirPlay guide popover is built once and
- * then reused.
+ * tip text changes; hideHelperPopover closes it, and the AirPlay guide popover is reused until
+ * the server name in its text changes.
  */
 using System;
 using AppKit;
@@ -564,13 +564,25 @@
             }
         }
 
-        /// <summary>
-        /// Builds the AirPlay guide popover only on the first call; later calls reuse it. This
-        /// means the guide text, which includes iOSAirPlay.ServerName, is laid out only once.
+        // Server name contained in the guide text as it was last laid out by setlblAirPlayGuid.
+        private string _airPlayGuidServerName;
+
+        /// <summary>
+        /// Builds the AirPlay guide popover on the first call and reuses it while
+        /// iOSAirPlay.ServerName stays the same. The guide text includes that name, so when it has
+        /// changed the old popover is discarded and a new one is built around the new layout.
         /// Transient behavior lets AppKit close the popover when the user interacts outside it.
         /// </summary>
         private void showAirPlayHelperPopver(NSView view, NSRectEdge rectEdge)
         {
+            if (_popoverAirPlayHelper != null && iOSAirPlay.ServerName != _airPlayGuidServerName)
+            {
+                // It may still be on screen, and its content view is about to move to a new holder.
+                _popoverAirPlayHelper.Close();
+                _popoverAirPlayHelper.Dispose();
+                _popoverAirPlayHelper = null;
+            }
+
             if (_popoverAirPlayHelper == null)
             {
                 // Layout has to run before wrapping, because tbPopoverView is created with
@@ -652,7 +664,9 @@
         private void setlblAirPlayGuid()
         {
             var confrect = viewAirPlayHelper.Frame;
-            lblAirPlayGuid.SetAttribute("Cast_AirPlayServer_Guid".LocalString(), ThemeColor.BlackTextColor, ThemeFont.SystemFontOfSizeThin(12), iOSAirPlay.ServerName, ThemeColor.BlackColor, ThemeFont.BoldSystemFontOfSize(12), NSLineBreakMode.ByWordWrapping, 2, NSTextAlignment.Left, 6);
+            // Remembered so that showAirPlayHelperPopver can tell when this layout is out of date.
+            _airPlayGuidServerName = iOSAirPlay.ServerName;
+            lblAirPlayGuid.SetAttribute("Cast_AirPlayServer_Guid".LocalString(), ThemeColor.BlackTextColor, ThemeFont.SystemFontOfSizeThin(12), _airPlayGuidServerName, ThemeColor.BlackColor, ThemeFont.BoldSystemFontOfSize(12), NSLineBreakMode.ByWordWrapping, 2, NSTextAlignment.Left, 6);
             CGRect textRect = NSView_Extension.TextBounds(lblAirPlayGuid, confrect.Width - 40, 1000);
             CGRect helperFrame = new CGRect(0, 0, confrect.Width, textRect.Height + imgAirPlayGuid.Frame.Height + _cntGuidTextSplitWidth).ToInt();
             viewAirPlayHelper.Frame = helperFrame;
